When a user picks a manufacturing order on the work registration form, the operation selector always opens, even if the order's routing has only one operation. The user then has to confirm a list that offers no choice. In that case the operation should go straight onto the picked row without the selector appearing. Orders with several operations, or with none, should behave as they do now.

Picking a manufacturing order builds a query for the operations of that order and routing code, hands the query text to DataSelectorForm.DataTable, and then dispatches the "DataSelector" form. Nothing between those steps looks at the result, so the selector opens regardless of how many rows the query returns. The operation itself is only written later, when OnDataSelectionAfter receives the user's pick. For a routing with one operation, that is an extra window with a single possible answer.

I keep the query exactly as it is and put it in a local variable, so the same text serves both the check and the selector. A separate COUNT query would be a second copy of the join for both database types, and the two copies could drift apart. To run the query I use a data table on the form, which belongs to the SAPbouiCOM library that this handler already works with. The table needs a unique ID on the form, so the helper first looks for an existing "MorOprDT" and adds it only when it is missing. Otherwise a second pick on the same form would try to add the same ID again.

Take an order with DocEntry 57 whose routing has one operation with U_RtgOprCode 10. Today the selector opens with that one row and waits. With the change, the helper returns 10, the handler sets U_RtgOprCode to 10 on the current manufacturing order line, and the case ends before the selector is dispatched. If the routing has operations 10 and 20, the helper returns null and the selector opens with both rows, as it does now. An empty result also has to return null. A UI data table can report one blank row when a query finds nothing, so I test IsEmpty as well as the row count. Without that test, an order with no operations could be given a meaningless code.

The row number in WorkRegistrationForm.MorRowNo exists only so that OnDataSelectionAfter can find the line again. When no selector opens, nothing would reset it, so the direct path sets it back to -1 itself. Any DataSelectorForm settings made before the query stay in place, but the next pick probably overwrites them before a selector loads. The direct path leaves through the same switch as the selector path, so the operation should reach the form through the same write-back that carries the order and routing code. Two comments also describe the selector as the only route and need to be corrected.

A test should cover orders with zero, one and two operations, and check both the row's operation code and whether the selector opens. It should also pick two orders in a row on one form, so that the data table is reused. One point still has to be checked on a live form: that setting U_RtgOprCode right after the order and routing code, on the same document, fills the operation columns just as a pick from the selector does.

@@ -4,7 +4,8 @@
  * employee rows from choose-from-list picks, and rescales two rectangles when the form is resized.
  * Most handlers follow the same round trip: they create a work registration document from the
  * factory, load it from the form, move to the affected matrix line, change it, and load it back to
- * the form. Picking a manufacturing order opens a data selector of its routing operations. The
+ * the form. Picking a manufacturing order opens a data selector of its routing operations, unless
+ * there is only one, which is written to the row at once. When the selector opens, the
  * picked row is kept in WorkRegistrationForm.MorRowNo so that OnDataSelectionAfter can write the
  * chosen operation to the same row and then reset the row number to -1. The resize handler uses
  * the resizer that OnFormLoadAfter creates.
@@ -340,10 +341,20 @@
                                     // identifiers. docEntry is an integer. In the routing code,
                                     // single quotes are doubled so the literal stays closed; for
                                     // example O'X becomes O''X.
-                                    DataSelectorForm.DataTable = string.Format(ConnectionHolder.DbType == DatabaseType.MSSQL
+                                    var operationsQuery = string.Format(ConnectionHolder.DbType == DatabaseType.MSSQL
                                         ? "SELECT MorOpr.U_RtgOprCode, Opr.U_OprCode, Opr.U_OprName FROM [@DORBEFEN_MOR12] MorOpr INNER JOIN [@DORBEFEN_OOPR] Opr ON MorOpr.U_OprCode = Opr.U_OprCode WHERE MorOpr.DocEntry = {0} AND MorOpr.U_RtgCode = N'{1}'"
                                         : "SELECT MorOpr.\"U_RtgOprCode\", Opr.\"U_OprCode\", Opr.\"U_OprName\" FROM \"@DORBEFEN_MOR12\" MorOpr INNER JOIN \"@DORBEFEN_OOPR\" Opr ON MorOpr.\"U_OprCode\" = Opr.\"U_OprCode\" WHERE MorOpr.\"DocEntry\" = {0} AND MorOpr.\"U_RtgCode\" = n'{1}'",
                                         docEntry, (rtgCode ?? string.Empty).Replace("'", "''"));
+                                    // A single operation leaves nothing to choose, so it is
+                                    // written to the row directly and no selector is opened.
+                                    var singleOperation = GetSingleRoutingOperation(form, operationsQuery);
+                                    if (singleOperation.HasValue)
+                                    {
+                                        document.ManufacturingOrders.U_RtgOprCode = singleOperation.Value;
+                                        WorkRegistrationForm.MorRowNo = -1;
+                                        break;
+                                    }
+                                    DataSelectorForm.DataTable = operationsQuery;
                                     // The captions follow the three selected columns in order:
                                     // routing operation code, operation code and operation name.
                                     // The widths below match them one to one.
@@ -358,8 +369,8 @@
                                         150
                                     };
                                     // The user's pick comes back through OnDataSelectionAfter.
-                                    // This handler itself only writes the order DocEntry and
-                                    // routing code to the row.
+                                    // When the selector opens, this handler itself only writes
+                                    // the order DocEntry and routing code to the row.
                                     CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DataSelector").LoadForm();
                                     break;
                                 }
@@ -523,6 +534,27 @@
         }
 
         /// <summary>
+        /// Runs the operations query and returns the routing operation code when there is exactly
+        /// one row, otherwise null. The form's data table is added on first use and then reused.
+        /// </summary>
+        private int? GetSingleRoutingOperation(SAPbouiCOM.Form form, string query)
+        {
+            SAPbouiCOM.DataTable operations = null;
+            for (int i = 0; i < form.DataSources.DataTables.Count; i++)
+            {
+                if (form.DataSources.DataTables.Item(i).UniqueID == "MorOprDT")
+                    operations = form.DataSources.DataTables.Item(i);
+            }
+            if (operations == null)
+                operations = form.DataSources.DataTables.Add("MorOprDT");
+            operations.ExecuteQuery(query);
+            // An empty result can still report one blank row, so IsEmpty is tested as well.
+            if (operations.IsEmpty || operations.Rows.Count != 1)
+                return null;
+            return Convert.ToInt32(operations.GetValue("U_RtgOprCode", 0));
+        }
+
+        /// <summary>
         /// Choose-from-list UIDs handled in OnChooseFromListAfter; each has its own case there.
         /// </summary>
         private List<string> GetChooseFromListUniqueIds()
